The skill-check HUD's progress bar jumps to each new value the moment the progression manager reports a change. During play a successful check makes the bar and its percentage snap forward, and a failure makes them snap back, which reads as abrupt next to the floating feedback text that eases out. I want an inspector option that lets the bar glide to new values over a short, configurable time. It should be off by default so existing scenes look unchanged. The first values shown, a reset, and disabling the HUD should still show the right value at once.

Today `UpdateProgress` receives a value from the `OnProgressChanged` event and writes it straight into `progressSlider.value`, `progressFill.fillAmount` and `progressPercentText`. There is no state between frames. Every event is an instant jump. The same method also serves `RefreshAll`, which pulls the manager's current `Progress` once after subscribing, and `ResetUI`, which the skill-check manager calls to clear the display. Those three paths cannot be told apart, so there is nowhere to hang an animation.

The rest of the HUD already animates. The feedback coroutine rises and fades over `feedbackDuration` using `Time.deltaTime`. So smoothing the bar fits the component's own style. The gap is specific to this HUD's job, not a generic concern.

I split the display into two pieces of state: the value the bar is heading for, `_progressTarget`, and the value it currently shows, `_progressShown`. A third field, `_progressVelocity`, holds the velocity that `Mathf.SmoothDamp` needs between frames.

The existing three display lines move unchanged into `ApplyProgress`. That way the percentage format and its comment about 0.456 showing as 46% stay true. Whatever value is applied, the slider, the fill and the text always agree.

`SnapProgress` sets target, shown value and velocity together, then applies. It is the single way to show a value immediately and cancel any movement in progress.

`UpdateProgress` becomes the event handler's policy. The bar snaps in three cases: when smoothing is off, when `progressSmoothTime` is zero or negative, or when the component is not `isActiveAndEnabled`, because `Update` would not run to finish the move. Otherwise it only records the new target. A plain `Update` then moves the shown value with `SmoothDamp` and reapplies it each frame.

I considered two alternatives. One was a coroutine per change, like the feedback text. A new change would then have to stop the old coroutine, and the animation would restart from its own captured start. Keeping the velocity across frames instead lets a second change arriving mid-glide bend the motion smoothly toward the new target. The other was `Mathf.MoveTowards` at a fixed speed. That makes small changes finish quickly and large ones take long. `SmoothDamp` with a smooth time gives roughly the same duration regardless of distance, which is what a designer would expect from a time-based setting.

The options are `smoothProgress`, default false, and `progressSmoothTime`, default 0.25 seconds. They sit under their own header next to the progress bar fields. The default matters because one scene adds the component with `AddComponent`, so it gets field initialisers, not tuned inspector values. With smoothing off, every path goes through `SnapProgress`. The result is identical to today: `UpdateProgress(0.456f)` sets the slider and fill to 0.456 and the text to "46%" in the same call, and `Update` returns at once because shown equals target.

With smoothing on, take the progress going from 0.2 to 0.6. Today the text reads "20%" and then "60%" on the next event. With the new lines, the handler only stores 0.6. Each following frame the shown value rises through intermediate values, so the text passes through something like 21%, 27%, 35% and so on. It arrives at 60% after about the smooth time plus a short tail.

`SmoothDamp` only approaches its target. So once the remaining gap is below 0.0005 I set the shown value exactly to the target and zero the velocity. That threshold is far below what the rounded percentage can display. After that point the exact-equality check at the top of `Update` makes the method a no-op until the next change. Exact equality works there because, once the gap closes, the value is assigned from the target rather than computed.

Some paths must not animate. `RefreshAll` is the first pull after the HUD subscribes. Gliding from zero up to a saved progress on every scene load would look like progress being earned. So it calls `SnapProgress` with the manager's `Progress`. `ResetUI` exists to clear the display for a new round, and a slow slide down to empty would overlap the start of the next check. It also snaps to 0. With smoothing off, both give the same values as today.

The other edge case is disabling. If the HUD is disabled mid-glide, `Update` stops and the velocity goes stale. Re-enabling would then resume a half-finished move toward a value that may be outdated. `OnDisable` now snaps to the current target before its early return on a missing manager, so the bar always rests on the last reported value. The unsubscribe logic after it stays as it is.

If someone turns smoothing off in the inspector during a glide, `Update` sees the flag and snaps to the target rather than finishing the animation. A non-positive smooth time gets the same treatment. That also keeps `SmoothDamp` from ever being called with zero. Like the feedback text, the glide runs on scaled time, so it pauses under a zero time scale.

I also extend the class summary with one sentence saying the bar can optionally glide and that the first pull and `ResetUI` always jump. The summary is where the component's behaviour contract is described.

A test should pin down several things. With smoothing off, `UpdateProgress` applies immediately. With smoothing on, one frame after a change the slider lies strictly between the old and new values, and after enough frames it equals the target exactly. `ResetUI` during a glide shows 0 at once and stays there. Disabling during a glide leaves the slider at the target. The timer arc, score, streak, level and feedback paths are untouched.

@@ -7,7 +7,8 @@
 /// streak and level, plus a floating feedback message. It subscribes to ProgressionManager events
 /// one frame after being enabled, pulls current values once, and unsubscribes when disabled.
 /// Feedback plays as a single coroutine that rises and fades the text; a new message replaces the
-/// running one.
+/// running one. The progress bar can optionally glide to new values instead of jumping; the
+/// first pull of values and ResetUI always jump.
 /// </summary>
 public class SkillCheckUI : MonoBehaviour
 {
@@ -17,6 +18,14 @@
     [SerializeField] private Image      progressFill;
     [SerializeField] private TMP_Text   progressPercentText;
 
+    // Lissage de la progression
+    [Header("Lissage de la progression")]
+    // Off by default: the bar then shows each new value in the same frame it is reported.
+    [SerializeField] private bool  smoothProgress     = false;
+    // Roughly the time, in seconds, the bar takes to reach a new value; 0 or less means no
+    // smoothing.
+    [SerializeField] private float progressSmoothTime = 0.25f;
+
     // Timer arrondi
     [Header("Timer")]
     [SerializeField] private Image timerArc;
@@ -40,6 +49,11 @@
 
     public static SkillCheckUI Instance { get; private set; }
     private Coroutine _feedbackCoroutine;
+    // Value the progress bar is heading for, the value it shows right now, and the speed
+    // SmoothDamp keeps between frames.
+    private float _progressTarget;
+    private float _progressShown;
+    private float _progressVelocity;
     // Where the feedback text rests, taken before its first rise.
     private Vector3? _feedbackRestPosition;
 
@@ -55,6 +69,10 @@
 
     void OnDisable()
     {
+        // Update stops while disabled, so a glide in progress is finished at once; the bar then
+        // rests on the last reported value when the HUD comes back.
+        SnapProgress(_progressTarget);
+
         // Désabonner si le manager existe encore
         if (ProgressionManager.Instance == null) return;
 
@@ -73,6 +91,29 @@
         StartCoroutine(SubscribeNextFrame());
     }
 
+    void Update()
+    {
+        // Nothing to animate once the bar shows its target.
+        if (_progressShown == _progressTarget) return;
+
+        // Turning smoothing off mid-way finishes the move at once.
+        if (!smoothProgress || progressSmoothTime <= 0f)
+        {
+            SnapProgress(_progressTarget);
+            return;
+        }
+
+        _progressShown = Mathf.SmoothDamp(_progressShown, _progressTarget,
+                                          ref _progressVelocity, progressSmoothTime);
+        // SmoothDamp only approaches the target, so the last sliver is closed by hand.
+        if (Mathf.Abs(_progressTarget - _progressShown) < 0.0005f)
+        {
+            _progressShown    = _progressTarget;
+            _progressVelocity = 0f;
+        }
+        ApplyProgress(_progressShown);
+    }
+
     private System.Collections.IEnumerator SubscribeNextFrame()
     {
         // Attend une frame pour que ProgressionManager ait fait son Awake
@@ -98,6 +139,27 @@
     }
 
     private void UpdateProgress(float value)
+    {
+        // Without smoothing, or while Update cannot run, the bar jumps straight to the value.
+        if (!smoothProgress || progressSmoothTime <= 0f || !isActiveAndEnabled)
+        {
+            SnapProgress(value);
+            return;
+        }
+        // Update moves the shown value towards this one, starting from wherever it is now.
+        _progressTarget = value;
+    }
+
+    // Shows a value at once and drops any movement in progress.
+    private void SnapProgress(float value)
+    {
+        _progressTarget   = value;
+        _progressShown    = value;
+        _progressVelocity = 0f;
+        ApplyProgress(value);
+    }
+
+    private void ApplyProgress(float value)
     {
         if (progressSlider) progressSlider.value = value;
         if (progressFill)   progressFill.fillAmount = value;
@@ -174,7 +236,8 @@
     private void RefreshAll()
     {
         if (ProgressionManager.Instance == null) return;
-        UpdateProgress(ProgressionManager.Instance.Progress);
+        // The first values are shown at once rather than swept up from zero.
+        SnapProgress(ProgressionManager.Instance.Progress);
         UpdateScore(ProgressionManager.Instance.Score);
         UpdateStreak(ProgressionManager.Instance.Streak);
         UpdateLevel(ProgressionManager.Instance.DifficultyLevel);
@@ -185,7 +248,8 @@
     /// </summary>
     public void ResetUI()
     {
-        UpdateProgress(0f);
+        // A reset empties the bar at once, even when smoothing is on.
+        SnapProgress(0f);
         UpdateScore(0);
         UpdateStreak(0);
         UpdateLevel(0);
